The LeitoReceita table is created with nothing but its primary key, so it has no secondary indexes at all. Recipes will naturally be looked up by property (propr_id), by area code (codRecArea) and by recipe time (RecDataHora). Today each of those lookups has to scan the whole table, and that gets worse as recipe history grows.

The migration should give LeitoReceita indexes that serve these lookups, including the common "this property's or this area's recipes in a time range, in time order" case. Rolling back must still leave the database clean, and the file's own comments should describe what it now creates.

Up builds two tables. LeitoAtivo gets an identity Id as primary key, a nullable receita_Id, a foreign key to dbo.LeitoReceita on that column, and an index on receita_Id, so navigating from an active bed to its recipe is covered. LeitoReceita gets the long list of nullable measurement columns, two string columns capped at 100 characters, the non-nullable codRecArea, and then only `.PrimaryKey(t => t.Id);`. Nothing else is indexed on that table. That is the gap.

The table's shape says how it will be queried. propr_id ties a recipe to a property, with PropriedadeNome carried next to it. codRecArea is the one required value column, and AreaRecSigla probably labels that area. RecDataHora is the moment the recipe was recorded. A screen listing the recipes of one property, the recipes of one area, or everything recorded in a date range would filter on exactly these columns. Without an index on them, SQL Server has to read the whole table through the primary key index, which is probably clustered since that is the default for an EF primary key. This table holds dozens of double columns per row, so each of those scans is expensive.

Take as an example a query for the recipes of propr_id 7 recorded between two dates, ordered by RecDataHora. Under the present lines the only index is the one on Id. The engine reads every row, filters on propr_id and RecDataHora, and then sorts what survives. Under the new lines there is an index on propr_id and RecDataHora together. The engine seeks to propr_id 7, reads the date range in order, and needs no separate sort. The same holds for codRecArea 3 in a date range with the area index. A query over a date range alone, across all properties, uses the index on RecDataHora by itself.

I choose composite indexes with RecDataHora second, not separate single-column indexes on propr_id and codRecArea. A composite with propr_id leading still serves a filter on propr_id alone, so a standalone propr_id index would be redundant. It also covers the time-ordered listing, which two single-column indexes cannot do without an intersection and a sort. The same reasoning applies to codRecArea. RecDataHora gets its own index because it is not the leading column of either composite, so a filter on time alone could not seek on them.

The file already shows how it declares indexes: the fluent `.Index(t => t.receita_Id)` chained on the table builder. I follow that, using an anonymous type for the composite ones, and I pass neither a name nor a uniqueness flag. That keeps the call usable whatever minor version of the migrations API the project is on. It also lets the API derive the index names from the column lists, the same way the existing receita_Id index gets its name. Declaring the indexes inside CreateTable rather than as separate CreateIndex calls keeps Up reading as one statement per table, matching LeitoAtivo.

None of the indexes is unique. Nothing in these columns implies uniqueness: one property can clearly have many recipes, and two recipes can share a timestamp. Since propr_id and RecDataHora are both nullable, rows that leave them empty simply group together under NULL keys, which a non-unique index accepts without complaint. codRecArea is non-nullable, so its index always has a leading value.

Down has to stay a clean reversal. Today it drops the foreign key, then the receita_Id index, then both tables. DropTable on LeitoReceita would remove the table's indexes along with it anyway. Still, the existing Down drops the receita_Id index explicitly before its table, and I keep that convention. I drop the three new indexes explicitly, in the reverse of the order Up creates them, before the DropTable for LeitoReceita. Each DropIndex names the same column list that Up indexed, so the derived names match. The existing comment that the two tables can be dropped in either order once the constraint is gone stays true, because the new indexes are confined to LeitoReceita and create no dependency between the tables. The summary over Down also remains accurate: rolling back still discards all rows.

Two comments need updating. The file header says Up creates both tables "with their key, foreign key and index", which would become false once LeitoReceita has three more indexes, so I reword it to cover the keys, the foreign key and the lookup indexes. I also extend the comment above the LeitoReceita CreateTable to explain which lookups the indexes serve and why RecDataHora sits second. The next reader then will not mistake the composites for redundant indexes and drop one.

There is one thing to keep in mind about the model. These indexes are declared only in the migration and not on the entity, so the model snapshot probably knows nothing about them. A later scaffolded migration should therefore neither recreate nor drop them. Whether the entity configuration ought to declare them too is something still to check, but it is not needed for the database to benefit.

The cost is ordinary index maintenance on insert and update of LeitoReceita. The three indexes are narrow, one or two small columns each, against a very wide row, so the write overhead is small next to the scans they remove. No column changes type, nullability or length, so what callers store and read is unchanged.

A test should apply the migration to an empty database and check that LeitoReceita carries indexes on propr_id with RecDataHora, on codRecArea with RecDataHora, and on RecDataHora alone. It should then run Down and confirm that both tables and all their indexes are gone without errors. It is also worth inserting a few recipes for two properties and checking that a property-plus-date-range query returns the same rows as before, now through the composite index.

@@ -1,8 +1,8 @@
 /*
  * Defines an Entity Framework migration that adds two tables: LeitoAtivo rows optionally point to
- * a LeitoReceita row through the receita_Id foreign key. Up creates both tables with their key,
- * foreign key and index, and Down undoes them in an order that keeps the foreign key from blocking
- * the drops.
+ * a LeitoReceita row through the receita_Id foreign key. Up creates both tables with their keys,
+ * the foreign key and the lookup indexes, and Down undoes them in an order that keeps the
+ * foreign key from blocking the drops.
  */
 namespace RalnoTia.InfraEstrutura.Data.Migrations
 {
@@ -31,6 +31,11 @@
             // codRecArea is the one non-nullable value column, so inserts must supply it. The
             // three string columns are capped at 100 characters, and longer values will be
             // rejected by the database.
+            // Besides the key, the table gets indexes for the lookups recipes are expected to see:
+            // by property, by area code and by recipe time. The two composite indexes put
+            // RecDataHora second, so a property's or an area's recipes come back already in time
+            // order, and their leading column alone still serves plain filters on propr_id or
+            // codRecArea. RecDataHora has its own index for time-range queries across all rows.
             CreateTable(
                 "dbo.LeitoReceita",
                 c => new
@@ -84,7 +89,10 @@
                         LeitoCaD = c.Double(),
                         LeitoMD = c.Double(),
                     })
-                .PrimaryKey(t => t.Id);
+                .PrimaryKey(t => t.Id)
+                .Index(t => new { t.propr_id, t.RecDataHora })
+                .Index(t => new { t.codRecArea, t.RecDataHora })
+                .Index(t => t.RecDataHora);
             
         }
         
@@ -98,6 +106,11 @@
             // a constraint from LeitoAtivo still references it.
             DropForeignKey("dbo.LeitoAtivo", "receita_Id", "dbo.LeitoReceita");
             DropIndex("dbo.LeitoAtivo", new[] { "receita_Id" });
+            // The lookup indexes on LeitoReceita are dropped explicitly too, in the reverse of the
+            // order Up creates them.
+            DropIndex("dbo.LeitoReceita", new[] { "RecDataHora" });
+            DropIndex("dbo.LeitoReceita", new[] { "codRecArea", "RecDataHora" });
+            DropIndex("dbo.LeitoReceita", new[] { "propr_id", "RecDataHora" });
             // With the constraint gone, the two tables no longer depend on each other and can be
             // dropped in either order.
             DropTable("dbo.LeitoReceita");
